A JSON `null` given for any `List<>` property is read as a single value today. A `List<string>` comes back as a one-element list holding null, and a `List<int>` fails with a conversion error. An explicit null should give a null list, as it does without this converter.

`ReadJson` creates a fresh `List<T>` and loads the token. It then branches only on whether that token is an array. Every other token type, `JTokenType.Null` included, falls through to the single-value path. That path deserializes the token as the element type and adds the result through the cached `Add` method. A null token is therefore wrapped as if it were one element. This converter is registered globally next to `TypeTransitionConverter`, so it probably handles every list in the program's payloads. Any payload that sends `null` for a list field is affected.

Two examples. `"tags": null` into a `List<string>` currently gives a list with one null entry, so the count is 1 and iteration hits a null string. `"ids": null` into a `List<int>` currently makes `serializer.Deserialize(subReader, typeof(int))` fail on the null and throws a serialization exception. With the change, both return null and the property is left null, the same as Json.NET's own handling of a null list without a converter.

I check the token type right after `JToken.Load` and return null before any list is created, so no empty list is allocated for nothing. I considered returning an empty list or `existingValue`. Either would hide the difference between a missing list and an empty one, and would quietly change what callers see compared with plain deserialization. A null token has no element type to be read as, so null is the honest result. Arrays, including `[]` and `[null]`, still go through `Populate` unchanged. Non-null scalars such as `5` for `List<int>` still give `[5]`. The existing "not an array" comment stays true. The file header describes null tokens as single values, so it needs a sentence about null.

A test should pin down that `null` yields null for both `List<string>` and `List<int>`. It should also check that `[null]` for `List<string>` still yields one null element and that `5` still yields `[5]`.

@@ -2,6 +2,7 @@
  * Json.NET converter that reads any List<> type from either a JSON array or a single value,
  * finding the element type at run time through reflection. An array is populated into a new list,
  * while a single value is deserialized as the element type and added through a cached Add method.
+ * A JSON null is not treated as a single value: it gives a null list, as it would without this converter.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,11 +35,18 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             Type genericArgType = objectType.GetGenericArguments()[0];
+            JToken token = JToken.Load(reader);
+            // A JSON null means no list at all; reading it as a single value would give [null],
+            // or fail for value types such as int.
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
             // The result is built from the first type argument, so objectType List<int> produces a
             // new List<int>.
             Type genericListType = listType.MakeGenericType(genericArgType);
             object list = Activator.CreateInstance(genericListType);
-            JToken token = JToken.Load(reader);
             if (token.Type == JTokenType.Array)
             {
                 using (var subReader = new JTokenReader(token))
